The store list on the native home always shows its rows in the order the host supplies them. With many stores it is slow to find the one that spends most or has the weakest ROI. Clicking a column header should sort the list: figures largest first, store name and status ascending. A second click reverses the order and a third restores the host's order. Stores showing "—" in that column stay at the bottom either way. The header should mark the active sort, which must survive a refresh, as must the selected store. Sorting must not disturb the tiles or the status line.

The store list is a details view with six columns, and its rows come from a plain loop over what Stores() returns. Nothing handles a click on a column header, so the only order available is the host's. The list sets no HeaderStyle, which means WinForms leaves the headers clickable by default: they look like buttons and press like buttons, yet nothing happens. For somebody comparing shops by spend or ROI, that means reading every row.

The first question is what to sort. The cells are formatted text, so comparing them would be wrong for the figures. "¥900.00" compares after "¥3,500.50" as text because 9 follows 3, although the amount is smaller. The session behind each row still has the real values in OverviewSpend, OverviewGmv, OverviewOrders and OverviewRoi, and the loop reads those anyway. I therefore sort the sessions before the rows are built, using the underlying values as keys.

The obvious alternative is a ListViewItemSorter. It would have to reach back through Tag to the session to avoid the text problem, and clearing it does not bring back the host's order, because by then the items have already moved. Ordering the sessions on each rebuild makes "no sort" trivial: the list from Stores() is passed through untouched. It also means the default state, before anyone clicks, gives the same rows in the same order as today.

The second question is what a click should trigger. Calling RefreshView would be shortest, but that method does more than fill rows. Just before the row section it writes statusLabel with the store counts and the last sync time. A click on a header would then probably replace a message left by a sync or an activation, and it would read the comparison again for no reason. So I give the row section its own method, ShowStores, which RefreshView calls last and the header click calls alone. The order of work inside a refresh does not change.

Stores() is still read on a header click, so the rows may show slightly newer figures than the tiles until the next refresh. I accept that. The alternative is to keep a second copy of the store list in the control, and that copy would have to be kept honest against the host. Reading the provider is what the rows already do.

The selection needs care, since rebuilding clears the items. The row section already captures the selected store's PersistentSessionId before clearing and reselects the row with the same id afterwards. Because that code moves along with the rest of the section, a sorted rebuild keeps the chosen store selected wherever its row lands. This matters because commands such as the store rules act on the selected row. I do not scroll to the selected row; it may end up outside the visible part, which is how sorted lists usually behave.

Missing values are the main edge case. A store without overview metrics shows "—" in all four figure columns, and one with metrics but no HasOverviewRoi shows it under ROI only. If these counted as zero, they would lead an ascending sort and hide the genuinely low stores. StoreSortKey returns null exactly where the cell shows "—", and the ordering first separates null keys from real ones and only then applies the direction. Blanks therefore sit at the bottom both ways. LINQ's ordering is stable, so equal keys, and the blanks among themselves, keep the host's order.

For the key type I return IComparable rather than converting everything to decimal. Within one column all keys share a type, so the default comparer handles strings and numbers alike, and I need not assume how OverviewRoi or OverviewOrders is declared. Strings compare by the current culture, which suits shop names. The status column sorts by the text that StoreState yields; its alphabetical order carries no special meaning, but it gathers stores in the same state together, which is the useful part.

The name column shows ShopName, or Name when that is blank. The sort has to use exactly the same fallback, otherwise a store displayed under its Name would be filed as an empty string. I put that expression into a small StoreName helper used by both the cell and the key. The captions likewise move into one array, because the header marks have to be rebuilt from the bare caption; appending to the current header text would pile up arrows.

Take three stores in host order: A with spend 120, B without metrics, C with spend 3500.5. Today the spend column reads "¥120.00", "—", "¥3,500.50", and clicking 消耗 changes nothing. With the change, the first click gives C, A, B under the header "消耗 ▼". The second gives A, C, B under "消耗 ▲". The third returns to A, B, C with the plain caption. Clicking another column in the middle of this starts that column at its own first direction.

The sort state lives in two fields, sortColumn with -1 for none and sortDescending, so any later refresh applies it to the new figures. It is not saved between runs; a lasting preference would need storage on the host's side, and nothing here calls for that. The main form keeps the control in a homeDashboard field, and since the constructor and RefreshView keep their signatures, nothing there has to change. A few comments that name RefreshView as the builder of the rows have to name ShowStores instead.

A test should fix the initial order as the host's, then step through the three clicks on 消耗 with the stores above and check both the row order and the header text. It should also check that a store with metrics but no ROI comes last under ROI in both directions, that 900 sorts below 3500.5, that the selected store is still selected after a sort, and that the status text is the same before and after the click.

@@ -4,7 +4,8 @@
  * store list on each RefreshView call. It then repaints the period buttons, the six KPI tiles, the
  * status line and the store rows. RefreshView runs when the panel becomes visible, when a period
  * is picked, after a sync and after a licence activation. The store commands and reports act on
- * the session held in the selected row's Tag. The recharge dialog runs catalog, create, checkout
+ * the session held in the selected row's Tag. A click on a column header of the store list
+ * rebuilds only the rows in the chosen order. The recharge dialog runs catalog, create, checkout
  * and query requests through a single delegate, and carries the pricing version and the order
  * number from one call to the next.
  */
@@ -53,6 +54,16 @@
         private readonly Label statusLabel;
         private readonly ListView storeList;
         private readonly RoundedButton refreshButton;
+        /// <summary>
+        /// Captions of the store columns, in the order of the cells ShowStores builds. StoreSortKey
+        /// relies on the same indexes.
+        /// </summary>
+        private static readonly string[] StoreColumns = { "店铺", "状态", "消耗", "成交", "订单", "ROI" };
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the order the host supplies.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         /// <summary>
         /// True while a sync is awaited. It blocks a second sync and stops RefreshView from
         /// overwriting the sync progress text.
@@ -103,9 +114,10 @@
             for (int i = 0; i < Metrics.Length; i++) tiles.Controls.Add(CreateTile(Metrics[i], MetricTitles[i]), i % 3, i / 3);
 
             storeList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BorderStyle = BorderStyle.FixedSingle };
-            // The column order must match the six strings RefreshView builds for each row. The
+            // The column order must match the six strings ShowStores builds for each row. The
             // store name column is 220 wide and the others are 110.
-            foreach (string column in new[] { "店铺", "状态", "消耗", "成交", "订单", "ROI" }) storeList.Columns.Add(column, column == "店铺" ? 220 : 110);
+            foreach (string column in StoreColumns) storeList.Columns.Add(column, column == "店铺" ? 220 : 110);
+            storeList.ColumnClick += (sender, e) => ToggleSort(e.Column);
             // Double-clicking a row does the same as the 进入店铺 button.
             storeList.DoubleClick += delegate { RunStoreAction(); };
             var storeCommands = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, WrapContents = false, BackColor = AppTheme.Bg };
@@ -224,13 +236,22 @@
                 statusLabel.Text = "统计店铺 " + current.ShopCount.ToString(CultureInfo.InvariantCulture) + "/" + current.ExpectedShopCount.ToString(CultureInfo.InvariantCulture)
                     + (current.LatestSyncAt > DateTime.MinValue ? " · 最近同步 " + current.LatestSyncAt.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty)
                     + (current.HasIncompleteCoverage ? " · 部分店铺或日期暂无数据" : string.Empty);
+            ShowStores();
+        }
+
+        /// <summary>
+        /// Rebuilds the store rows in the current sort order. It touches neither the tiles nor the
+        /// status line, so a header click leaves a sync or activation message in place.
+        /// </summary>
+        private void ShowStores()
+        {
             // The selected store's PersistentSessionId is captured before the rows are cleared, so
             // the row with the same id is reselected after the rebuild.
             string selectedKey = SelectedStore() == null ? null : SelectedStore().PersistentSessionId;
             // BeginUpdate/EndUpdate suspend repainting while every row is removed and added again.
             storeList.BeginUpdate();
             storeList.Items.Clear();
-            foreach (AccountSession session in Stores())
+            foreach (AccountSession session in SortedStores())
             {
                 bool overview = session.HasOverviewMetrics;
                 // The name falls back to session.Name, or an empty string, when ShopName is blank.
@@ -238,7 +259,7 @@
                 // HasOverviewRoi. Tag keeps the session for SelectedStore.
                 var item = new ListViewItem(new[]
                 {
-                    string.IsNullOrWhiteSpace(session.ShopName) ? session.Name ?? string.Empty : session.ShopName,
+                    StoreName(session),
                     StoreState(session),
                     overview ? Money(session.OverviewSpend) : "—",
                     overview ? Money(session.OverviewGmv) : "—",
@@ -302,15 +323,65 @@
 
         private IList<AccountSession> Stores()
         {
-            // Returns an empty list when the provider is absent or returns null, so RefreshView
+            // Returns an empty list when the provider is absent or returns null, so ShowStores
             // then builds no rows.
             return (storeProvider == null ? null : storeProvider()) ?? new List<AccountSession>();
         }
 
+        private void ToggleSort(int column)
+        {
+            // Figures start with the largest, the name and state columns start ascending. The
+            // second click reverses that and the third goes back to the host's order.
+            bool descendingFirst = column > 1;
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = descendingFirst;
+            }
+            else if (sortDescending == descendingFirst) sortDescending = !descendingFirst;
+            else sortColumn = -1;
+            for (int i = 0; i < StoreColumns.Length; i++)
+                storeList.Columns[i].Text = StoreColumns[i] + (i != sortColumn ? string.Empty : sortDescending ? " ▼" : " ▲");
+            ShowStores();
+        }
+
+        private IEnumerable<AccountSession> SortedStores()
+        {
+            IList<AccountSession> stores = Stores();
+            if (sortColumn < 0) return stores;
+            // Stores without a value come last in both directions. The sort is stable, so equal
+            // values keep the host's order.
+            IOrderedEnumerable<AccountSession> known = stores.OrderBy(session => StoreSortKey(session, sortColumn) == null);
+            return sortDescending
+                ? known.ThenByDescending(session => StoreSortKey(session, sortColumn))
+                : known.ThenBy(session => StoreSortKey(session, sortColumn));
+        }
+
+        private static IComparable StoreSortKey(AccountSession session, int column)
+        {
+            // Null stands for a cell that shows "—". The figures are compared as numbers, not as
+            // the formatted text of the cells.
+            if (column == 0) return StoreName(session);
+            if (column == 1) return StoreState(session);
+            if (!session.HasOverviewMetrics) return null;
+            switch (column)
+            {
+                case 2: return session.OverviewSpend;
+                case 3: return session.OverviewGmv;
+                case 4: return session.OverviewOrders;
+                default: return session.HasOverviewRoi ? (IComparable)session.OverviewRoi : null;
+            }
+        }
+
+        private static string StoreName(AccountSession session)
+        {
+            return string.IsNullOrWhiteSpace(session.ShopName) ? session.Name ?? string.Empty : session.ShopName;
+        }
+
         private AccountSession SelectedStore()
         {
             // MultiSelect is off, so the first selected item is the only one. Its Tag holds the
-            // AccountSession set in RefreshView.
+            // AccountSession set in ShowStores.
             return storeList.SelectedItems.Count == 0 ? null : storeList.SelectedItems[0].Tag as AccountSession;
         }
 
